A Queue2ParameterSet built in code gets a lowercased Id, but one that is read back from stored configuration, or has a property assigned, keeps whatever text it is given. Two sets for the same queue can therefore compare unequal, and a set read without an Id cannot even be hashed. Provider and Id should take one consistent form however they arrive: Id in lowercase, known provider names in their declared spelling, and missing or null values the same as in an empty set. Unknown provider names must survive untouched, and the serialized member names must stay unchanged.

The job of this class is to say whether two parameter sets describe the same queue. That answer rests on two strings, Provider and Id, compared exactly in the equality operators. An exact comparison is only trustworthy if both strings always arrive in the same form, and at present just one route guarantees that: the constructor that takes a provider, an FQDN and a prefix. It writes the enum name into Provider and lowercases the joined host and prefix into Id.

Every other route bypasses that step. Provider and Id are plain auto-properties with public setters and a DataMember attribute, so a deserializer hands them the stored text and they keep it verbatim. Code that assigns either property gets the same treatment. The lowercasing belongs to the constructor's arithmetic rather than to the value itself, which is the root of the problem.

Take a stored set with Provider "Undefined" and Id "Host1:Tasks", compared with a set constructed from QueueProvider.Undefined, "Host1" and "Tasks". Under the present lines the constructed one holds "host1:tasks" and the stored one still holds "Host1:Tasks", so operator == returns false and operator != returns true. With the form enforced where the value is stored, both hold "host1:tasks", the two are equal, and their hash codes agree because they come from the same string.

The second example is a stored set whose Provider and Id are both absent. A JSON deserializer that uses the parameterless constructor starts from two empty strings and ends up with ":" as the Id and "Undefined" as the Provider. The data contract serializer creates the object without running any constructor, so the same omission leaves both properties null. GetHashCode then calls a method on a null Id and throws a NullReferenceException. The same stored content should not give two different objects depending on who reads it; with the change, both readers give "Undefined" and ":".

The comment on the parameterless constructor shows that this was meant to be handled. It says the Id is regenerated because a deserialized set may otherwise fail equality tests. What that constructor really does is produce an Id from empty strings, which the deserializer then overwrites whenever the stored text has one. Nothing regenerates the stored Id, so I want the behaviour to deliver what the comment promises and the comment to describe how it happens.

I put the rule in the property setters. Both constructors, the deserializers that assign properties and any ordinary assignment pass through them, so one rule covers every route. The main constructor then only has to join host, separator and prefix, and the setter lowercases the result. For "Host1" and "Tasks" that still gives "host1:tasks", and null with "Tasks" still gives ":tasks", because a null string concatenates as empty.

One alternative is to make the comparison itself case-insensitive and leave the stored text alone. That would make the equality operators agree, but the hash code would need the same treatment, and any other code that compares the Id text directly would still see two spellings. Another is to tidy the values only in a callback after deserialization. That misses direct assignment and leaves the constructor with its own copy of the lowercasing. Holding the canonical value keeps comparison and hashing as simple as they are now.

Setters alone cannot help with a member that never appears in the stored text, since no setter is called for it. For that I use a method marked OnDeserializing, which the data contract serializer runs before it fills the members. It gives Provider the Undefined name and Id the bare separator, the same pair the parameterless constructor yields. A JSON library that honours the attribute merely repeats the values the constructor has already set. An explicit null also has to land there, so the setters map null to those same values.

Provider needs more care than Id. Lowercasing it would change the text written for every set, and readers elsewhere probably expect the enum name as declared. So I look for a QueueProvider name that matches without regard to case and take that name's own spelling: "undefined" becomes "Undefined". I compare against the list of names instead of parsing the text, because enum parsing also accepts numbers and comma-separated lists, and neither should quietly turn into a provider here.

A provider name that matches nothing is kept exactly as it is. Configuration may have been written by a version that knows a provider this one does not, and replacing that name with Undefined would lose information when the set is saved again. It would also make two different unknown providers look the same. The cost is that two spellings of an unknown name remain unequal, which is acceptable because there is no declared spelling to settle on. The lookup does assume that no two QueueProvider members differ only in case, which is very likely but worth a glance.

The stored format keeps its shape. Provider and Id remain DataMember properties under the same names with no order given, and the new backing fields carry no attribute, so an opt-in data contract ignores them. The text of a member can change, though: a set loaded with "Host1:Tasks" and saved again is written with "host1:tasks". That is the value the constructor already writes for the same inputs, so a reader that handles constructed sets meets nothing new.

There are effects a caller can notice. Assigning a mixed-case Id and reading it back now gives lowercase, and assigning null to either property gives back the empty-set value instead of null. Code that tests a loaded set for a null Id as a sign of missing configuration would stop working; I think that is unlikely, given that the parameterless constructor never leaves a null there, but it should be checked before this goes in.

The field comparison is currently written out twice, once in operator == and once negated in operator !=, while the comment in Equals claims it lives only in operator ==. Since this change defines identity as two canonical strings, I would rather state that comparison once and have both operators use it, one of them negated. The operators' treatment of null operands stays with the operators, so the shared comparison is only ever reached with two real sets.

Tests should pin the routes against each other. A set read from data contract text with Id "Host1:Tasks" must equal the constructed one, in both operators and in hash code, and the same must hold for JSON. Text with no Provider or Id, and text with explicit nulls, must give "Undefined" and ":" and must hash without throwing. An unknown provider name has to survive a round trip character for character. Finally, a serialized constructed set should match its present output exactly, which guards the member names and their order.

@@ -6,15 +6,44 @@
     /// <summary>
     /// This namespace is part of the serialized form, so changing it stops existing stored
     /// configuration from being read.
+    ///
+    /// A set is identified by Provider and Id together. Their setters hold both in one canonical
+    /// form, no matter whether the set was built by code, read from stored configuration or had
+    /// a property assigned, so that sets describing the same queue compare equal.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Talmevel.Server.Services")]
     public class Queue2ParameterSet
     {
+        /// <summary>
+        /// Stands between the queue FQDN and the queue Id prefix, and is the whole Id if both are empty.
+        /// </summary>
+        private const string IdSeparator = ":";
+
+        private string providerName;
+        private string queueId;
+
+        /// <summary>
+        /// The name of a QueueProvider member, always in the member's own spelling. Null is held
+        /// as Undefined. A name that matches no member is kept as it is, because it may have been
+        /// stored by a version that knows more providers.
+        /// </summary>
         [DataMember]
-        public string Provider { get; set; }
-
+        public string Provider
+        {
+            get { return providerName; }
+            set { providerName = ToCanonicalProvider(value); }
+        }
+
+        /// <summary>
+        /// The queue FQDN and queue Id prefix, always in lowercase. Null is held as the Id of a
+        /// set whose FQDN and prefix are both empty.
+        /// </summary>
         [DataMember]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return queueId; }
+            set { queueId = ToCanonicalId(value); }
+        }
 
         /// <summary>
         /// queue2talmevel used to pass the set of worker roles to load via this property, but
@@ -64,25 +93,37 @@
                 string queueFqdn,
                 string queueIdPrefix)
         {
-            // The enum name is stored as text, so renaming a QueueProvider member changes the
-            // value and breaks equality with stored sets.
+            // The enum name is stored as text, so renaming a QueueProvider member in more than
+            // its casing breaks equality with stored sets.
             Provider = provider.ToString();
-            // Lowercasing lets host and prefix that differ only in case compare equal. For
-            // example, "Host1" and "Tasks" give "host1:tasks". A null input concatenates as empty,
-            // so null and "Tasks" give ":tasks".
-            Id = (queueFqdn + ":" + queueIdPrefix).ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// Only provided for compat reasons. We regenerate this even though it's serialized
-        /// because when we test for equality, we may end up with a deserialized QPS which
-        /// we haven't regenerated. If we didn't recreate the ID, equality tests would fail.
-        ///
-        /// Also, the ctor is required by JSON deserialization.
+            // The setter lowercases the text, so host and prefix that differ only in case compare
+            // equal. For example, "Host1" and "Tasks" give "host1:tasks". A null input
+            // concatenates as empty, so null and "Tasks" give ":tasks".
+            Id = queueFqdn + IdSeparator + queueIdPrefix;
+        }
+
+        /// <summary>
+        /// Only provided for compat reasons: the ctor is required by JSON deserialization, which
+        /// then assigns the stored members through their setters. A member that is absent from
+        /// the stored text keeps the value given here.
+        ///
+        /// Data contract deserialization skips this ctor, so PrepareForDeserialization has to
+        /// provide the same values.
         /// </summary>
         [Obsolete("Use the input values ctor instead. This version exists and is public because it is required for JSON deserialization", true)]
         public Queue2ParameterSet() : this(QueueProvider.Undefined, string.Empty, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Data contract deserialization runs no ctor and calls no setter for an absent member.
+        /// Starting from the values of an empty set keeps such members from staying null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            Provider = QueueProvider.Undefined.ToString();
+            Id = IdSeparator;
         }
 
         /// <summary>
@@ -114,14 +155,14 @@
                 return false;
             }
 
-            // Field comparison lives only in operator ==. Both operands are typed as
-            // Queue2ParameterSet, so the overload is the one chosen.
+            // Field comparison lives only in HasSameIdentity, which operator == calls. Both
+            // operands are typed as Queue2ParameterSet, so the overload is the one chosen.
             return this == obj;
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not. Both fields are compared ordinally and
-        /// case-sensitively.
+        /// Two nulls are equal and one null is not. Otherwise the canonical Provider and Id
+        /// decide.
         /// </summary>
         public static bool operator ==(Queue2ParameterSet lhs, Queue2ParameterSet rhs) {
             if (Object.ReferenceEquals(lhs, null) && Object.ReferenceEquals(rhs, null)) {
@@ -132,8 +173,7 @@
                 return false;
             }
 
-            return  lhs.Provider == rhs.Provider
-                    && lhs.Id == rhs.Id;
+            return lhs.HasSameIdentity(rhs);
         }
 
         /// <summary>
@@ -148,8 +188,7 @@
                 return true;
             }
 
-            return  lhs.Provider != rhs.Provider
-                    || lhs.Id != rhs.Id;
+            return !lhs.HasSameIdentity(rhs);
         }
 
         /// <summary>
@@ -158,8 +197,39 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Equal sets always share the same Id
+            // Equal sets always share the same Id, and the setter never leaves it null
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Both fields are canonical already, so an ordinal, case-sensitive comparison is enough.
+        /// </summary>
+        private bool HasSameIdentity(Queue2ParameterSet other)
+        {
+            return Provider == other.Provider
+                    && Id == other.Id;
+        }
+
+        private static string ToCanonicalProvider(string value)
+        {
+            if (value == null) {
+                return QueueProvider.Undefined.ToString();
+            }
+
+            // Enum parsing would also accept numbers and comma-separated lists, so only the
+            // names themselves are matched.
+            foreach (string name in Enum.GetNames(typeof(QueueProvider))) {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+
+            return value;
+        }
+
+        private static string ToCanonicalId(string value)
+        {
+            return (value ?? IdSeparator).ToLowerInvariant();
         }
     }
 }
